Resolving a parameter against an indication should not fail because one input is incomplete. Today a Param element with no text throws, and so does an embedded instance that is empty, cut off or not valid INSTANCE XML, so the whole indication is probably lost over one bad field. An embedded instance without a class name gives null instead of text, and a Param that reads an embedded property without naming it is not handled either. In all these cases the parameter should resolve to an empty string. Parameters that resolve today must keep their results.

GetValue turns one Param definition into a value taken from an indication. It already has a convention for an embedded instance it cannot use: when wkInstance is null it returns an empty string, and a Name that the instance does not contain gives the same. The trouble is that several incomplete inputs never reach those checks. They raise an exception first, or slip through as null.

The first gap is at the very top. Value is filled from the element text, and Param elements come from XML as array items, so an element such as a bare Param tag with only a Name attribute leaves Value null. The first statement calls Value.Equals("EventId", ...), which throws a NullReferenceException. A parameter that points at nothing has nothing to look up, so I return an empty string before any comparison. I use string.IsNullOrEmpty there because an empty string cannot match EventId either and has no sensible property behind it.

The second gap is the embedded instance. The present code passes targetProp._Value straight to GetBytes and then to Deserialize, and only afterwards asks whether the result is null. That null check hardly helps, because bad input does not produce null: a null string makes GetBytes throw ArgumentNullException, and text that is not well-formed, or whose root is not the expected element, makes Deserialize throw InvalidOperationException. A property flagged as an instance but carrying no value is probably legitimate on the wire, so this is worth treating as ordinary input. I move the reading into a small private method that returns null for all of these, which lets the existing null check do the job it was evidently meant for.

I could wrap the whole of GetValue in a try block, but that would also hide mistakes in the lookups and in the code around them. Instead the catch covers only the Deserialize call and only InvalidOperationException, the type XmlSerializer uses to report unreadable documents. The serializer is constructed outside the try on purpose: its constructor can throw the same type when the INSTANCE class itself cannot be mapped, and that is a programming error which should stay loud. Blank text is tested up front, both because null must not reach GetBytes and because an absent value should not cost an exception.

Two smaller cases sit just after the read. With Type set to className, the code returns CLASSNAME as it stands, so an instance that lacks the attribute yields null while every neighbouring failure yields an empty string; I fall back to the empty string there. For other types, Name goes into _Properties.Contains, and a Param without a Name attribute passes null. That collection probably rejects a null key, which still has to be checked, but testing Name for null first gives the right answer either way.

Take a className parameter whose property holds the truncated text <INSTANCE CLASSNAME="CIM_AlertIndication". Today Deserialize throws and GetValue never returns; afterwards the reader gives null and the result is an empty string. With the complete text <INSTANCE CLASSNAME="CIM_AlertIndication"/> both give CIM_AlertIndication. The conversion to UTF-8 bytes stays as it is, so readable documents are parsed from the same input as before.

Tests should pin a Param with null Value, an embedded value that is null, blank, truncated, or rooted in a different element, an instance without CLASSNAME, and a missing Name, all expecting an empty string. One well-formed instance should be read both by class name and by property to guard the normal path. The one thing callers will notice is that malformed embedded content no longer surfaces as an exception, so anything relying on that failure to spot a bad sender would need its own check; I think losing one field is the better outcome than losing the event.

@@ -23,7 +23,18 @@
     [System.Xml.Serialization.XmlTextAttribute()]
     public string Value;
 
+    /// <summary>
+    /// パラメータが示す値を Indication から取得する。
+    /// Value の指定がない場合や、埋め込みインスタンスを読み取れない場合は空文字列を返す。
+    /// </summary>
+    /// <param name="owner">パラメータを評価するルール。</param>
+    /// <param name="data">受信した Indication。</param>
+    /// <returns>取得した値。</returns>
     public object GetValue(IndicationRule owner, IndicationData data) {
+      // 内容が空の Param 要素では Value が null になる。
+      if (string.IsNullOrEmpty(Value)) {
+        return "";
+      }
       if (Value.Equals("EventId", StringComparison.CurrentCultureIgnoreCase))
       {
         return owner._ResourceEventProperties[Value].GetValue(owner, data);
@@ -45,16 +56,15 @@
       if (targetProp._IsInstance == false) {
         return targetProp.ConvertToString();
       }
-      XmlSerializer serializer = new XmlSerializer(typeof(WBEM.INSTANCE));
       if (targetProp is WBEM.PROPERTY) {
-        WBEM.INSTANCE wkInstance = serializer.Deserialize(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(targetProp._Value))) as WBEM.INSTANCE;
+        WBEM.INSTANCE wkInstance = ReadEmbeddedInstance(targetProp._Value);
         if (wkInstance == null) {
           return "";
         }
         if (Type == ParamType.className) {
-          return wkInstance.CLASSNAME;
+          return wkInstance.CLASSNAME ?? "";
         }
-        if (!wkInstance._Properties.Contains(Name)) {
+        if (Name == null || !wkInstance._Properties.Contains(Name)) {
           return "";
         }
         return wkInstance._Properties[Name].ConvertToString();
@@ -62,5 +72,27 @@
       return targetProp.ConvertToString();
     }
 
+    /// <summary>
+    /// 埋め込みインスタンスの XML を WBEM.INSTANCE に変換する。
+    /// </summary>
+    /// <param name="xml">プロパティ値に格納された XML 文字列。</param>
+    /// <returns>変換結果。XML が空、または INSTANCE として読めない場合は null。</returns>
+    private static WBEM.INSTANCE ReadEmbeddedInstance(string xml) {
+      if (string.IsNullOrWhiteSpace(xml)) {
+        return null;
+      }
+      // 型定義の誤りは隠さないよう、シリアライザーの生成は try の外で行う。
+      XmlSerializer serializer = new XmlSerializer(typeof(WBEM.INSTANCE));
+      using (MemoryStream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml))) {
+        try {
+          return serializer.Deserialize(stream) as WBEM.INSTANCE;
+        }
+        catch (InvalidOperationException) {
+          // 不正な XML や INSTANCE 以外のルート要素はここに来る。
+          return null;
+        }
+      }
+    }
+
   }
 }
